The automatic acceptance toggle in the guild request window can lose or invent a choice. If the window is redrawn while open, a player's unsent choice is replaced by the guild's stored setting. If the stored setting changes while the window is open, closing sends the old toggle value back, even when the player touched nothing or cannot see the toggle. We want a player's choice to survive redraws, and closing to send only a choice the player made, that still differs from the stored setting and that their role still allows. The closing notification must stay.

The toggle currently does two jobs. It displays the guild's stored value, and it is also the only record of what the player wants. `ShowInfo` writes `proxy.Info.profile.autoJoin` into `m_togAuto.isOn` unconditionally, and `Hide` later compares `isOn` with the profile and treats any difference as a wish to change the setting. That works only if nothing happens between one `ShowInfo` and one `Hide`.

The first way it breaks is a redraw while the window is open. The row code asks the UI manager to show this same window again, which probably runs `Active` and therefore `ShowInfo` a second time. Suppose the profile holds false and the player taps the toggle on, so `isOn` is true. When the redraw comes, `ShowInfo` writes false over it. On closing, `Hide` compares false with false and sends nothing. The player sees the switch jump back at best, and at worst closes the window believing the setting was changed.

The second way is the reverse. The window opens with the profile at false, so `isOn` is false, and the player only reads the list. Meanwhile the profile becomes true, probably because another officer changed it or because the answer to an earlier request arrived late. `Hide` then finds true against false and calls `SendAutoJoin(false)`, undoing a change nobody in this window meant to undo. The comparison does not look at whether the toggle is shown, so a member for whom `visible` is false takes the same path.

Both come from the same cause: a difference between the widget and the profile says nothing about who produced it. So I want the player's decision held separately from the widget. A nullable bool, `m_pendingAuto`, fits well, since there are three states to tell apart: no choice, chose on, chose off. A plain bool plus a dirty flag would carry the same information in two fields that could drift apart.

I considered sending the change the moment the toggle is tapped, which would need no stored choice. But the present design deliberately waits for `Hide`, so a player who taps twice sends nothing, and I do not want to turn every tap into a request. I also considered remembering the profile value seen at opening and comparing against that at the end. That cures the unwanted send, but a redraw would still overwrite the choice unless something else remembered it, so it solves only half the problem.

The choice is captured by a listener on `onValueChanged`, attached once where the widgets are bound. The catch is that assigning `isOn` from code raises that event too when the value changes. A guard flag around the assignment would deal with it, but it is not needed if the handler gives the right answer either way. `ShowInfo` writes either the pending choice or the profile value. In the first case the handler stores the same choice again. In the second it stores a value equal to the profile, which is immediately discarded as no choice. I put that in a comment, because it is the sort of thing a later reader would worry about.

The discarding rule sits in one helper, `DropStaleAuto`, used in all three places that care: the handler, `ShowInfo` and the sending step. A choice is forgotten when `GuildUtil.CanSetAutoJoin` refuses the current role or when it equals the profile. That covers the player who taps on and then off again, since off matches the profile and the field goes back to null. It also covers someone else reaching the same value first, because then there is nothing left to request.

Running the first example through the new lines: the tap sets `m_pendingAuto` to true, and it differs from false, so it stays. The redraw calls `DropStaleAuto`, which keeps it, and `ShowInfo` writes `m_pendingAuto ?? proxy.Info.profile.autoJoin`, which is true. The switch does not move. On closing, `SendAutoJoin(true)` goes out once and the field is cleared. In the second example `m_pendingAuto` is null from start to finish, so `SendPendingAuto` returns at its first check and the true set elsewhere survives.

Clearing the field after sending matters. The view object can probably be shown again later, and a leftover choice would then override the profile on the next opening. It also means a second `Hide` before the server has answered does not repeat the request, whereas the present comparison would send it again as long as the profile had not caught up. Reopening in that gap still shows the old stored value, just as it does now; I am not trying to predict the server's answer.

The role check is a small change of behaviour that I want to be explicit about. If a player makes a choice and loses the right to it before closing, the present `Hide` still sends it, and the new one drops it. Sending a request on behalf of a role that is not even offered the toggle makes no sense. The early return in `SendPendingAuto` also means `UserInfoResult` is read during closing only when there is a choice to judge, so an ordinary close does not gain a dependency on it.

What must not move is the rest of the closing sequence. `base.Hide()` still comes first, any request goes out next, and `view_guild_update_info` is sent afterwards whether or not there was a choice. The request itself keeps its form, a single bool passed to `SendAutoJoin`. The visibility of the toggle still follows the role in `ShowInfo`. The description at the top of the class says that the toggle is set from the profile and that `Hide` compares the two, which would no longer be accurate, so it has to be reworded.

A test should pin down the sequences rather than the field. Tap on, run `Active` again, then hide: exactly one send of true. Open with false, flip the profile to true, then hide untouched: no send. Tap on and off, then hide: no send. Tap on, withdraw the role's permission, then hide: no send. Hide twice after one tap: still one send. In each of these the closing notification should go out on every hide. It is also worth confirming in the running client that showing an already open window really does reach `Active`.

@@ -1,8 +1,9 @@
 /*
  * Window that lists pending guild join requests, with a toggle for automatic acceptance. Each
- * Active sets the toggle from the guild profile and shows it only to roles allowed to change it.
- * It also rebuilds the recycled scroll list from RequestList. Hide compares the toggle with the
- * profile and sends a change only when they differ, then sends "view_guild_update_info".
+ * Active sets the toggle from the player's unsent choice, or from the guild profile when there is
+ * none, and shows it only to roles allowed to change it. It also rebuilds the recycled scroll
+ * list from RequestList. Hide sends the player's choice only when the role still allows it and it
+ * still differs from the profile, then sends "view_guild_update_info".
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,9 @@
     private ScrollDynamicContent m_contentDynamic;
     private Toggle m_togAuto;
     private Transform m_nothing;
+    // What the player picked on the toggle and has not been sent yet. Null when there is no such
+    // choice.
+    private bool? m_pendingAuto;
 
     public GuildApplyView()
         : base(UIType.Normal, UIMode.DoNothing, UICollider.Normal)
@@ -62,7 +66,10 @@
         GuildProxy proxy    = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME)
             as GuildProxy;
 
-        m_togAuto.isOn      = proxy.Info.profile.autoJoin;
+        // Active can run again while the window is open, so an unsent choice wins over the
+        // profile.
+        DropStaleAuto(proxy);
+        m_togAuto.isOn      = m_pendingAuto ?? proxy.Info.profile.autoJoin;
 
         bool visible        = GuildUtil.CanSetAutoJoin(proxy.UserInfoResult.role);
         m_togAuto.gameObject.SetActive(visible);
@@ -75,6 +82,28 @@
         BindWidgets();
     }
 
+    // Runs for the player's taps and also when ShowInfo writes isOn. The second case is harmless:
+    // ShowInfo writes either the pending choice or the profile value, and both leave
+    // m_pendingAuto as it was.
+    private void OnAutoChanged(bool isOn)
+    {
+        GuildProxy proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME)
+            as GuildProxy;
+
+        m_pendingAuto = isOn;
+        DropStaleAuto(proxy);
+    }
+
+    // A choice counts only while the role allows it and it differs from the profile.
+    private void DropStaleAuto(GuildProxy proxy)
+    {
+        bool allowed = GuildUtil.CanSetAutoJoin(proxy.UserInfoResult.role);
+        if (!allowed || m_pendingAuto == proxy.Info.profile.autoJoin)
+        {
+            m_pendingAuto = null;
+        }
+    }
+
     private void BindWidgets()
     {
         m_contentDynamic                = GoHelper.Get<ScrollDynamicContent>(transform, "content_apply");
@@ -83,6 +112,8 @@
 
         m_togAuto                       = GoHelper.Get<Toggle>(transform, "tog_pass_all");
         m_nothing                       = GoHelper.Get<Transform>(transform, "node_nothing");
+
+        m_togAuto.onValueChanged.AddListener(OnAutoChanged);
     }
 
     public override void Active()
@@ -90,6 +121,26 @@
         base.Active();
         ShowInfo();
         ShowList();
+    }
+
+    // Sends the player's own choice, if one is left, and forgets it so that the next opening
+    // starts from the profile.
+    private void SendPendingAuto()
+    {
+        if (!m_pendingAuto.HasValue)
+        {
+            return;
+        }
+
+        GuildProxy proxy = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME)
+            as GuildProxy;
+
+        DropStaleAuto(proxy);
+        if (m_pendingAuto.HasValue)
+        {
+            proxy.SendAutoJoin(m_pendingAuto.Value);
+            m_pendingAuto = null;
+        }
     }
 
     public override void Refresh()
@@ -101,13 +152,7 @@
     {
         base.Hide();
         
-        GuildProxy proxy                = AppFacade.Instance.RetrieveProxy(GuildProxy.NAME)
-            as GuildProxy;
-
-        if (proxy.Info.profile.autoJoin != m_togAuto.isOn)
-        {
-            proxy.SendAutoJoin(m_togAuto.isOn);
-        }
+        SendPendingAuto();
 
         AppFacade.Instance.SendNotification("view_guild_update_info");
     }
